Ad muting and the player's sound-effects setting fight over the same channels. If an ad has silenced the effects and the player turns effects off and on again while it is showing, the effects come back mid-ad. If effects were already off when the ad started and the player turns them on during the ad, the ad ends up with sound too. The ad's request and the player's preference should both be honoured: effects stay silent while either asks for it, and return only when neither does. What is saved for the player and what is reported to callers should not change.

Two things decide the mute flag on the fourteen effect channels today, and each writes the flag directly. Mute(VolumeType.SFX) flips bMuteSFX and copies it onto every channel. MuteAd(mute) copies its argument onto the same channels, but only when bMuteSFX is false. The manager never records that an ad asked for silence. The channel flags therefore hold whichever write came last, not the combination of the two requests.

The guard in MuteAd covers only half of the interaction. It stops the end of an ad from undoing a user mute. Nothing stops a user toggle from undoing an ad mute.

Here is one case with values. SFX starts unmuted, so bMuteSFX is false. The ad manager calls MuteAd(true), and all fourteen channels get Mute = true. The player opens the options and mutes effects: bMuteSFX becomes true and every channel gets true, which is still correct. The player then unmutes: bMuteSFX becomes false, and Mute copies false onto every channel while the ad is still up. The game's sound effects play over the ad. When MuteAd(false) arrives it writes false again, which changes nothing.

A second case runs the other way. bMuteSFX is true when MuteAd(true) is called, so the guard skips it and nothing is recorded. The player unmutes during the ad, and the channels become false right away, again mid-ad. Both failures have one cause: the ad request is not kept anywhere.

My fix is to store the ad request as its own private flag, bAdMute, and to have a single routine, ApplySFXMute, set every effect channel to bMuteSFX || bAdMute. MuteAd sets only bAdMute and then calls that routine. The SFX branch of Mute toggles only bMuteSFX and then calls it too. Neither caller writes channels directly any more, so whichever call comes last, the channels reflect both requests.

In the first case, the player's unmute leaves bMuteSFX false while bAdMute is still true, so the channels stay muted. They open only when MuteAd(false) clears bAdMute. In the second case, the ad call records bAdMute as true even though the user had effects off. The later unmute then also leaves the channels muted until the ad ends.

The code hints at another approach: keep the guard and add a matching check in Mute, one that skips the channel writes while an ad is active. That still needs the ad state stored somewhere, and it would spread the decision across two methods with mirrored conditions. It is exactly the two-writer arrangement that caused the bug. One routine that computes the combined value is simpler to read and cannot drift.

I also considered making the ad request a counter instead of a bool. The present MuteAd is a plain setter, and callers may call it unbalanced; the ad manager calls MuteAd(true) and probably MuteAd(false) later. A counter would keep the channels muted forever after a duplicate true or a stray false. So bAdMute stays a bool that mirrors the last ad call, as the existing argument already does.

The fourteen-line list of channel assignments appears in both MuteAd and the SFX branch of Mute. With one routine it belongs in one place. I will build the list in a small helper, SFXSources, in the order the code already walks the channels. It builds a fresh array on every call instead of keeping one. The public source fields can be assigned after Awake: the manager is sometimes built by creating an object and filling its public fields by reflection. Building on demand always uses the current field values.

The new fields and helpers must stay private. That same reflection setup enumerates public instance fields, and a new public field would show up there. StopAllAudio walks the same channels too, but it is not about muting, so I leave it alone.

Awake currently loads each preference by calling Mute with save false, and relies on the toggle flipping the default false to true. Under the new scheme that path would still work, because Mute calls ApplySFXMute. But a load that only works because a toggle happens to start from false is fragile. I will make Awake set bMuteMusic and bMuteSFX from the stored values, through a private ReadMutePreference helper that keeps today's rule exactly. A value of 0 or less reads as muted and is left as stored. A positive or missing value is stored as 1 and reads as unmuted. A stored 0 for music still sets MusicSource.Mute to true. A stored 0 for effects still mutes all fourteen channels, through ApplySFXMute, where bAdMute is false at that point. With unmuted preferences, Awake still touches no channel at all, as before, so a manager whose sources are wired up after Awake behaves as it does now.

Some things stay the same. Mute still toggles, still saves 0 or 1 under volumeMusic and volumeSFX only when save is true, and still returns the preference flag. For SFX that is bMuteSFX, not the combined channel state, so an options screen keeps showing the player's own setting. The MuteMusic and MuteSFX properties are unchanged. The popup panel's call that toggles music with save false still behaves identically. The music branch is untouched, and MuteAd still leaves music alone.

Some calls keep their old results. MuteAd(false) with the user mute on keeps the channels muted, as the guard did before. MuteAd(true) with the user mute on keeps them muted. MuteAd(false) with no prior ad call still leaves the channels unmuted. The only observable differences are the two mid-ad toggle cases, which are the point.

Comments that describe the old behaviour must change. The MuteAd summary says the call is skipped while the user has SFX muted. The Mute summary says Awake passes save false. The header says nothing about the ad mute. I will update all three.

A test should pin down three things. Calling MuteAd(true), then Mute(SFX) twice, must leave the channels muted, and MuteAd(false) must unmute them. Calling Mute(SFX) once, then MuteAd(true), Mute(SFX) and MuteAd(false) must give muted channels during the ad and audible channels after it. And stored values of 0, -1, 1, 5 and a missing key must load as muted, muted, unmuted, unmuted (stored back as 1) and unmuted (stored as 1).

@@ -5,7 +5,8 @@
  * SetGameAudio, and returns early until that asset is set. Channel choice and IsPlaying checks
  * decide whether a sound replaces, queues behind or yields to what is already playing. Counters
  * and flags arbitrate the pellet walk/run and enemy walk/chase loops. Mute preferences are loaded
- * from PlayerPrefs in Awake and saved on each Mute toggle.
+ * from PlayerPrefs in Awake and saved on each Mute toggle. A temporary mute requested for ads is
+ * kept apart from the SFX preference, and the effect channels stay silent while either asks for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,6 +112,12 @@
 	/// </summary>
 	private bool bMuteMusic = false;
 	private bool bMuteSFX = false;
+
+	/// <summary>
+	/// Last request made through MuteAd. Never saved; combined with bMuteSFX whenever the effect
+	/// channels are updated.
+	/// </summary>
+	private bool bAdMute = false;
 	
 
 	private MessageRouter.Handler _messageHandler;
@@ -121,37 +128,34 @@
 			return;
 		}
 
-		// A stored value of 0 or less starts muted: Mute toggles the default false to true and
-		// silences MusicSource, with save false so the stored value is not rewritten. Any positive
-		// or missing value is normalised to 1.
-		if (PlayerPrefs.HasKey("volumeMusic")){
-			if (PlayerPrefs.GetInt("volumeMusic") <= 0){
-				Mute(VolumeType.MUSIC, false);
-			} else {
-				bMuteMusic = false;
-				PlayerPrefs.SetInt("volumeMusic", 1);
-			}
-		} else {
-			bMuteMusic = false;
-			PlayerPrefs.SetInt("volumeMusic", 1);
+		// A stored value of 0 or less starts muted and silences MusicSource; the stored value is
+		// not rewritten. Any positive or missing value is normalised to 1.
+		bMuteMusic = ReadMutePreference("volumeMusic");
+		if (bMuteMusic){
+			MusicSource.Mute = true;
 		}
 
 		// Same rule for effects: a stored 0 or less mutes all fourteen SFX channels, and anything
 		// else is stored as 1.
-		if (PlayerPrefs.HasKey("volumeSFX")){
-			if (PlayerPrefs.GetInt("volumeSFX") <= 0){
-				Mute(VolumeType.SFX, false);
-			} else {
-				bMuteSFX = false;
-				PlayerPrefs.SetInt("volumeSFX", 1);
-			}
-		} else {
-			bMuteSFX = false;
-			PlayerPrefs.SetInt("volumeSFX", 1);
+		bMuteSFX = ReadMutePreference("volumeSFX");
+		if (bMuteSFX){
+			ApplySFXMute();
 		}
 
 		// Assigned only after the mute state has been applied to the channels.
 		_instance = this;
+	}
+
+	/// <summary>
+	/// Returns true when the stored preference is 0 or less, leaving it as stored. Any positive
+	/// or missing value is stored as 1 and reads as unmuted.
+	/// </summary>
+	bool ReadMutePreference(string key){
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) <= 0){
+			return true;
+		}
+		PlayerPrefs.SetInt(key, 1);
+		return false;
 	}
 
 	public bool MuteMusic{
@@ -770,32 +774,56 @@
 	#endregion
 
 	/// <summary>
-	/// Silences or restores all SFX channels without touching bMuteSFX or PlayerPrefs. It is
-	/// skipped while the user has SFX muted, so a restore cannot unmute them. Music is left as is.
+	/// Silences or restores all SFX channels for an ad without touching bMuteSFX or PlayerPrefs.
+	/// The ad request is kept apart from the user preference and the channels stay muted while
+	/// either asks for it: a restore leaves a user mute in place, and toggling the preference
+	/// during an ad does not make the channels audible before the ad is restored. Music is left
+	/// as is.
 	/// </summary>
 	public void MuteAd(bool mute){
-		if (!bMuteSFX){
-			GlobberActionsSource.Mute = mute;
-			GlobberActionsAltSource.Mute = mute;
-			PelletActionsSource.Mute = mute;
-			PelletActionsAltSource.Mute = mute;
-			EnemyActionsSource.Mute = mute;
-			EnemyActionsAltSource.Mute = mute;
-			EvilActionsSource.Mute = mute;
-			EvilActionsAltSource.Mute = mute;
-			EnvironmentSource.Mute = mute;
-			EnvironmentAltSource.Mute = mute;
-			CollectibleSource.Mute = mute;
-			CollectibleAltSource.Mute = mute;
-			UIActionsSource.Mute = mute;
-			UIActionsAltSource.Mute = mute;
+		bAdMute = mute;
+		ApplySFXMute();
+	}
+
+	/// <summary>
+	/// The fourteen effect channels in the order the mute settings walk them. Built on each call
+	/// so it always reflects the current field values.
+	/// </summary>
+	AudioManagerSource[] SFXSources(){
+		return new AudioManagerSource[] {
+			GlobberActionsSource,
+			GlobberActionsAltSource,
+			PelletActionsSource,
+			PelletActionsAltSource,
+			EnemyActionsSource,
+			EnemyActionsAltSource,
+			EvilActionsSource,
+			EvilActionsAltSource,
+			EnvironmentSource,
+			EnvironmentAltSource,
+			CollectibleSource,
+			CollectibleAltSource,
+			UIActionsSource,
+			UIActionsAltSource
+		};
+	}
+
+	/// <summary>
+	/// The one place that sets the mute flag of the effect channels: muted while the user
+	/// preference or an ad asks for it, audible only when neither does.
+	/// </summary>
+	void ApplySFXMute(){
+		bool mute = bMuteSFX || bAdMute;
+		foreach (AudioManagerSource source in SFXSources()){
+			source.Mute = mute;
 		}
 	}
 
 	/// <summary>
 	/// Toggles rather than sets the chosen flag and returns the new state; SFX applies it to all
-	/// fourteen effect channels. Pass save as false to change only the live state, as Awake does.
-	/// An unlisted VolumeType returns false.
+	/// fourteen effect channels, which still stay muted while an ad holds them. The returned value
+	/// is the user preference, not the combined channel state. Pass save as false to change only
+	/// the live state. An unlisted VolumeType returns false.
 	/// </summary>
 	public bool Mute(VolumeType t, bool save = true){
 		switch (t){
@@ -812,20 +840,7 @@
 			case VolumeType.SFX:
 			{
 				bMuteSFX = !bMuteSFX;
-				GlobberActionsSource.Mute = bMuteSFX;
-				GlobberActionsAltSource.Mute = bMuteSFX;
-				PelletActionsSource.Mute = bMuteSFX;
-				PelletActionsAltSource.Mute = bMuteSFX;
-				EnemyActionsSource.Mute = bMuteSFX;
-				EnemyActionsAltSource.Mute = bMuteSFX;
-				EvilActionsSource.Mute = bMuteSFX;
-				EvilActionsAltSource.Mute = bMuteSFX;
-				EnvironmentSource.Mute = bMuteSFX;
-				EnvironmentAltSource.Mute = bMuteSFX;
-				CollectibleSource.Mute = bMuteSFX;
-				CollectibleAltSource.Mute = bMuteSFX;
-				UIActionsSource.Mute = bMuteSFX;
-				UIActionsAltSource.Mute = bMuteSFX;
+				ApplySFXMute();
 				if (save){
 					PlayerPrefs.SetInt("volumeSFX", bMuteSFX ? 0 : 1);
 					PlayerPrefs.Save();
